Writing DTOs into a sandbox leaves no trace. Nobody can tell which object guid a DTO or blob set ended up under, or whether a caller-supplied guid was kept. We need a diagnostic record of each stored object, and a clear warning when the sandbox returns a different guid than the one requested.

Both full Write overloads build writers, call one of the two AddObject overloads on m_Sandbox depending on whether objectGuidFromUser is Guid.Empty, and hand back whatever guid AddObject returns. Nothing is recorded along the way. When data shows up under an unexpected object, there is no way to learn from a run which DTO type went where, which resource type it used, or whether the caller asked for a specific guid. The quiet case that worries me most is a caller who passes a guid and assumes it is kept, while the method simply returns the sandbox's answer. If the two differ, the caller probably never checks.

I want one trace line per stored object, written after AddObject returns, so the resulting guid is known. I'll use System.Diagnostics.Trace, fully qualified, because the file already spells out namespaces that way and it needs no new dependency. Tracing inside the loop or before AddObject would log objects that may never be created. A single line at the end records only real results. The mismatch case gets a separate TraceWarning, so it stands out from the routine lines.

For the single-DTO overload the line gives the DTO's runtime type name, or "<null>" so logging cannot throw, plus the returned guid, the objectResourceType and whether a guid was supplied. For the dictionary overload it gives values.Count and the blob resource type keys, collected into a List<string> and joined with String.Join over an array so older framework versions still compile. Return values, exceptions and the choice between AddObject overloads stay exactly as they are. Trace output only adds records, and the file's header comment stays accurate.

Take a call where Write(dto, md, parents, type) forwards Guid.Empty and the sandbox returns some guid G. Today nothing is emitted. Afterwards there is one trace line naming G with "guid supplied: False", and no warning. If a caller passes X and gets back X, there is again one line and no warning. If the sandbox returns Y for a requested X, the caller still receives Y, and a warning now names both. A test with a fake sandbox and a trace listener should pin down those three outcomes for both overloads.

@@ -55,6 +55,11 @@
             {
                 newGuid = m_Sandbox.AddObject(new BellaVia.Storage.ObjectResourceType(objectResourceType), genericWriter, metadata, parentGuids);
             }
+            System.Diagnostics.Trace.WriteLine(String.Format("SandboxDtoWriter: wrote {0} as object {1} of resource type {2} (guid supplied: {3})", toWrite == null ? "<null>" : toWrite.GetType().Name, newGuid, objectResourceType, Guid.Empty != objectGuidFromUser), "BellaVia.Data.ObjectModel");
+            if (Guid.Empty != objectGuidFromUser && newGuid != objectGuidFromUser)
+            {
+                System.Diagnostics.Trace.TraceWarning("SandboxDtoWriter: sandbox returned object guid {0} although {1} was requested", newGuid, objectGuidFromUser);
+            }
             return newGuid;
         }
 
@@ -87,6 +92,16 @@
             {
                 newGuid = m_Sandbox.AddObject(new BellaVia.Storage.ObjectResourceType(objectResourceType), values, metadata, parentGuids);
             }
+            List<string> blobTypes = new List<string>(toWrite.Count);
+            foreach (BellaVia.Storage.ResourceTypeValue blobType in toWrite.Keys)
+            {
+                blobTypes.Add(blobType.ToString());
+            }
+            System.Diagnostics.Trace.WriteLine(String.Format("SandboxDtoWriter: wrote {0} blob(s) [{1}] as object {2} of resource type {3} (guid supplied: {4})", values.Count, String.Join(", ", blobTypes.ToArray()), newGuid, objectResourceType, Guid.Empty != objectGuidFromUser), "BellaVia.Data.ObjectModel");
+            if (Guid.Empty != objectGuidFromUser && newGuid != objectGuidFromUser)
+            {
+                System.Diagnostics.Trace.TraceWarning("SandboxDtoWriter: sandbox returned object guid {0} although {1} was requested", newGuid, objectGuidFromUser);
+            }
             return newGuid;
         }
 
